The per-play state in the video analytics adapter is never closed when a play ends without success. Once a play has succeeded, the next buffer start sends the per-play buffer event even when it belongs to the next video's loading, or comes after an error. That inflates the buffering-per-play figure. A failed load also keeps its start time and seek flag, so a later loading-time report could measure from a load that never played. A new load, or either error report, should end the current play's state so nothing carries over into the next play.

The adapter keeps three pieces of per-play state: `loadTime` with `hasSeekPos`, both set by `ReportVideoPlayLoadEvent` and consumed once by `ReportVideoPlayLoadingTime`, and `TagHasReportedBufferStartByVV`. `ReportVideoPlaySuccess` sets that flag to false, and the first `ReportVideoPlayBufferStart` afterwards sends "koovrVideoBufferStartByVV" with "bufferstart" and sets it back to true. The "success" value of that same event counts plays, so the pair is meant to give the share of plays that buffered at least once.

The problem is that only success and the first buffer start ever touch the flag. Take video A: it succeeds and plays without buffering, so the flag is false when it ends. The user then opens video B, and the manager calls `ReportVideoPlayLoadEvent`. When B's player reports a buffer start during loading, before B's success, today's code sees the flag still false and sends the per-play "bufferstart". That buffering is credited to A, which never buffered. B's own success re-arms the flag, so B can be counted as well. Errors have the same gap: after `ReportVideoPlayErrorDuringPlay` the flag stays armed for whatever buffer start comes next.

The load measurement has a similar hole. `ReportVideoPlayErrorBeforePlay` means the load failed, but `loadTime` and `hasSeekPos` keep their values. Normally the next load event overwrites them. But if `ReportVideoPlayLoadingTime` is ever reached without a fresh load event, for example through a retry path in the manager (which still has to be checked), it measures from the failed load. The class's own contract, "0 means there is no pending load-time measurement", is then false for a load that can no longer finish.

I want a single place that says "this play is over". It sets the buffer flag back to true, zeroes `loadTime` and clears `hasSeekPos`. It should be called where a play ends without success: at the start of `ReportVideoPlayLoadEvent`, before the new seek flag and load time are stored, and at the start of both error reports.

I considered re-arming the flag in the load event instead, but that is the opposite of what is wanted: buffering before success is load time, not playback. I also considered guarding `ReportVideoPlayBufferStart` by checking `loadTime`. That couples two unrelated measurements, and it breaks when the loading time is never reported. A small private helper keeps the three resets together, so no caller can reset one without the others. Every public name and signature stays as it is. The manager's calls compile unchanged and send the same events in the same order; only the per-play buffer event and stale loading-time reports are suppressed where they were wrong.

There are edge cases. In `ReportVideoPlayLoadEvent` the reset has to come before the assignments, otherwise it would wipe the values just stored. In `ReportVideoPlayErrorDuringPlay` the reset sits before the try block. It is three assignments and cannot throw, so the existing catch-and-log behaviour is untouched. An error during play probably comes after the loading time has already been reported, so clearing `loadTime` there normally changes nothing. If it arrives earlier, dropping the measurement is right, because the play failed. The header comment still promises that success arms "the next" buffer start, which is no longer exact, so it gets the new rule.

Two examples. A succeeds with no buffering, then B loads and a buffer start arrives before B's success. Today that sends "koovrVideoBufferStart", "koovrVideoBufferStartByVV"/"bufferstart" and the by-type event. Afterwards the ByVV event is not sent, because the load event set the flag to true; the other two still go out. In the second example, a load at time 1000 with a seek position fails with an error before play, and then `ReportVideoPlayLoadingTime` runs at 5000 with no new load. Today it reports a cost of 4000 under all three loading-time events, including "koovrVideoLoadtimeBySeek". Afterwards `loadTime` is 0, so it logs the existing "loadtime 0" error and returns.

A test should pin several cases. The sequence success, load, buffer start must not send the ByVV "bufferstart". The sequence success, buffer start must still send it exactly once. An error before play followed by the loading-time call must return early without sending. Finally, the sequence load, success, loading time must still report the measured cost and the seek event when the seek flag was passed.

@@ -3,7 +3,9 @@
  * playback-type label taken from the current item. A lazily created singleton holds the per-play
  * state. ReportVideoPlayLoadEvent records the load start time and a seek flag, and
  * ReportVideoPlayLoadingTime reads and clears them once. ReportVideoPlaySuccess clears a flag so
- * that the next ReportVideoPlayBufferStart also sends the per-play buffer event, once.
+ * that the next ReportVideoPlayBufferStart of that play also sends the per-play buffer event,
+ * once. A new load event or either error report ends the current play: the flag is set again and
+ * any pending load time and seek flag are dropped, so nothing carries over to the next play.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,20 @@
 	}
 
 	#region donet埋点
+	// Ends the per-play state of the current play: the per-play buffer event is disarmed and any
+	// pending load-time measurement is dropped, so a later buffer start or loading-time report
+	// cannot be counted for a play that is already over.
+	private void EndCurrentPlay()
+	{
+		this.TagHasReportedBufferStartByVV = true;
+		loadTime = 0;
+		hasSeekPos = false;
+	}
+
 	public void ReportVideoPlayLoadEvent(bool hasSeekPos)
 	{
+		// A new load ends the previous play; buffering while loading belongs to no play yet.
+		EndCurrentPlay();
 		this.hasSeekPos = hasSeekPos;
 		// Kept for ReportVideoPlayLoadingTime, which subtracts it from the time of its own call.
 		loadTime = CommonUtils.currentUnixTimeMillisecondsNumber();
@@ -157,6 +171,10 @@
 	/*该方法暂时是上面【播放视频总数，播出成功的计一次，用于计算成功率】方法的错误监控*/
 	public void ReportVideoPlayErrorBeforePlay(string error)
 	{
+		// The load failed, so its start time must not be measured later and no buffer start may
+		// be counted for it.
+		EndCurrentPlay();
+
 		// An error of timeout gives the key error|timeout.
 		string key = "error|" + error;
 
@@ -179,6 +197,9 @@
 	/*播放视频报错方法,比较完善的错误类型监控*/
 	public void ReportVideoPlayErrorDuringPlay(string error)
 	{
+		// The play ends with this error, so later buffer starts no longer count for it.
+		EndCurrentPlay();
+
 		// 播发网络错误
 		try
 		{
